The retailer enrollment page gives no diagnostic output. When it opens with an empty picker, a lost selection, or a view model that fails to build, there is no trace of the program code it was opened for. There is also no record of when its bindings and the static popup subscription are set up or torn down. Nor does it show what state the pickers are in once binding finishes. I want debug-time logging of the page's creation, each activation and deactivation, and picker selection state. Creation failures should be logged and rethrown unchanged, so callers behave exactly as they do now.

The page does three things in its constructor. It caps three date pickers at today, builds an EnrollRetailerViewModel from the program code, and registers a WhenActivated block. That block subscribes a handler to a static popup event and binds roughly forty control properties to the view model. All of this is silent. If the view model constructor throws, the exception goes up to the navigation code that was about to push the page. Callers pass a program code taken from a menu item. Nothing records which program code was in play when it failed.

The activation block has a similar gap. The header comment stresses that bindings and the static handler are torn down on deactivation and rebuilt on reactivation. That lifecycle is the part most likely to go wrong. A handler that stays attached, or a page activated twice without a matching deactivation, cannot be observed today. I want a per-instance activation counter. Each activation gets a number, and its start, its popup subscription and its end are logged under that number. That way a missing "ended" line or a duplicated subscription stands out at once.

The pickers are the third weak spot. The code deliberately registers each ItemsSource binding before the SelectedItem and SelectedIndex bindings, so that selection values arrive after the items. If that ordering ever fails to hold, for example because the view model fills a list asynchronously, the picker simply shows nothing selected. I plan one snapshot line once every binding is in place. It gives item count and selected index for marital status, education, account type, state and district. A count of zero, or an index of -1 next to a non-empty list, points straight at the problem.

State and district deserve a running trace rather than a snapshot. The district list is probably reloaded when the state changes. So I watch both SelectedIndex values with WhenAnyValue, which the page can use because ReactiveUI is already its binding library. Each time either index changes I log the state index and a description of the district list and index. The subscription is added to the activation disposable like everything else, so it dies with the bindings. Subscribe with an action comes from the reactive extensions the page already depends on through its disposables.

For the output itself I use Debug.WriteLine from System.Diagnostics behind a small private static helper. The helper adds a fixed tag so the page's lines can be filtered. I considered routing through ReactiveUI's own logger. That would require the page to implement a logging interface, which changes the class declaration for little gain, and the need here is debugging during development. Debug.WriteLine calls are also dropped from release builds, but the messages handed to the helper are still built there, which matters because the snapshot and trace run on every activation. I name the helper WriteDiagnostic rather than Log so it cannot be confused with ReactiveUI's Log extension.

A second helper formats an IList and an index as "N items, index I". The picker ItemsSource property is an IList. The helper treats a null list as zero items, because before a OneWayBind delivers anything the source is null. I use the fully qualified System.Collections.IList so no further import is needed.

The constructor line logs the program code and the date the pickers were capped at. The user name parameter is accepted but never passed on. I log only whether one was supplied, not its value, so no account name ends up in the debug output. Knowing it was supplied still helps when someone wonders why the view model never sees it.

The view model creation gets wrapped in a try/catch that logs the program code and the exception and then uses a bare throw. The bare throw keeps the original exception and stack trace. The navigation code that pushes this page sees exactly the same exception type as before. It also keeps the existing guarantee that ViewModel is set before WhenActivated registers, because a failure still aborts the constructor at that point. I extend the adjacent comment to say this.

The unsubscribe in Disposable.Create becomes a block lambda that removes the handler and then writes the "ended" line. The composite disposes in registration order. This disposable is registered first, so the line appears at the start of deactivation, before the bindings are torn down. The comment about dropping this line still holds. I add a sentence saying the same disposal also logs the end of the activation. The header comment at the top of the file also needs one sentence about the diagnostics, since it describes everything the page does.

For an example, take a menu item with program code "P01", a user name passed in, and today being 2025-03-14. Today the page writes nothing. With the change, the debug output first shows "[EnrollRetailerPage] Creating page for program code 'P01', user name supplied: True, dates capped at 2025-03-14". Activation then shows "Activation 1 started" and "Activation 1 subscribed to MediaOptionPopup.mEventHandler". The state and district trace follows, and then the snapshot line. Suppose the view model provides three states but no selected index. That part of the snapshot reads "state 3 items, index -1". If the user navigates away and back, the output shows "Activation 1 ended, unsubscribed from MediaOptionPopup.mEventHandler" followed by "Activation 2 started".

Suppose the user then picks the second state and the district list reloads with five entries and no selection. The trace would print "Activation 2 state index 1, district 5 items, index -1". The district list changing on its own does not trigger the trace, because only the two indices are observed. The trace fires when a picker's index changes as a consequence. That is the signal I actually care about.

A test should pin down a few things. A throwing view model constructor still surfaces the same exception from the page constructor. Each activation number pairs with exactly one "ended" line. The snapshot reports zero items rather than throwing when a list binding has not delivered yet. Nothing else changes: the bindings, their order, the date caps and the popup handler stay as they are.

@@ -5,10 +5,12 @@
  * MediaOptionPopup's static event and binds the form's fields, pickers, images, labels and
  * commands to the view model. Every subscription and binding is added to the activation
  * disposable, so all of them are torn down together when the page deactivates and rebuilt if it
- * activates again.
+ * activates again. Creation, each activation and deactivation, and the picker selection state are
+ * written to the debug output so binding and lifecycle problems can be traced.
  */
 using ReactiveUI;
 using ReactiveUI.Maui;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using DormeDex.Models;
 using DormeDex.ViewModels;
@@ -17,6 +19,25 @@
 {
     public partial class EnrollRetailerPage : ReactiveContentPage<EnrollRetailerViewModel>
     {
+        // Prefix for every diagnostic line written by this page, so its output can be filtered
+        // out of the shared debug log.
+        private const string LogTag = "[EnrollRetailerPage]";
+
+        // Counts activations of this instance. The page can be activated more than once, and the
+        // number tells one activation's bindings apart from the next in the log.
+        private int activationCount;
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        // A list that has not been delivered yet is reported as empty rather than failing.
+        private static string DescribeList(System.Collections.IList items, int selectedIndex)
+        {
+            return $"{items?.Count ?? 0} items, index {selectedIndex}";
+        }
+
         /// <summary>
         /// Only programcode reaches the view model. The bindings below are created later, on
         /// activation, so the view model must already be set by then.
@@ -33,10 +54,21 @@
             dob.MaximumDate = DateTime.Today;
             anniversarydate.MaximumDate = DateTime.Today;
             dobdependent.MaximumDate = DateTime.Today;
+            WriteDiagnostic($"Creating page for program code '{programcode}', user name supplied: {!string.IsNullOrEmpty(userName)}, dates capped at {DateTime.Today:yyyy-MM-dd}");
 
             // The view model is assigned before WhenActivated registers its callback, so the
-            // bindings always have a view model to attach to.
-            ViewModel = new EnrollRetailerViewModel(programcode);
+            // bindings always have a view model to attach to. A failure while building it is
+            // logged with the program code and then rethrown unchanged, so callers still see the
+            // same exception.
+            try
+            {
+                ViewModel = new EnrollRetailerViewModel(programcode);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Creating EnrollRetailerViewModel for program code '{programcode}' failed: {ex}");
+                throw;
+            }
 
             // Everything registered through disposable in this block lives only while the page is
             // active.
@@ -44,11 +76,18 @@
             {
                 // The static popup event is subscribed on activation and removed on deactivation,
                 // so a closed page is not kept reachable and does not receive popup events.
+                var activation = ++activationCount;
+                WriteDiagnostic($"Activation {activation} started");
                 MediaOptionPopup.mEventHandler += BackCall;
+                WriteDiagnostic($"Activation {activation} subscribed to MediaOptionPopup.mEventHandler");
                 // Wrapping the unsubscribe in Disposable.Create ties the removal of the static
                 // handler to the same lifetime as the bindings. Dropping this line would leave the
-                // page subscribed after it closes.
-                Disposable.Create(() => MediaOptionPopup.mEventHandler -= BackCall).DisposeWith(disposable);
+                // page subscribed after it closes. The same disposal logs the end of the activation.
+                Disposable.Create(() =>
+                {
+                    MediaOptionPopup.mEventHandler -= BackCall;
+                    WriteDiagnostic($"Activation {activation} ended, unsubscribed from MediaOptionPopup.mEventHandler");
+                }).DisposeWith(disposable);
                 // Commands are bound one way because the button only needs to read the command
                 // from the view model.
                 this.OneWayBind(ViewModel,
@@ -188,6 +227,14 @@
                     x => x.SelectedDistrictIndex,
                     x => x.shopdistrict.SelectedIndex
                     ).DisposeWith(disposable);
+                // The district list follows the chosen state, so a trace of both indices shows
+                // whether a state change reloads the districts and resets their selection.
+                this.WhenAnyValue(
+                    x => x.shopstate.SelectedIndex,
+                    x => x.shopdistrict.SelectedIndex,
+                    (stateIndex, districtIndex) => $"Activation {activation} state index {stateIndex}, district {DescribeList(shopdistrict.ItemsSource, districtIndex)}")
+                    .Subscribe(WriteDiagnostic)
+                    .DisposeWith(disposable);
                 this.Bind(ViewModel,
                     x => x.ShopPin,
                     x => x.shoppin.Text
@@ -251,6 +298,15 @@
                     x => x.NotificationCountVisible,
                     x => x.notificationCount.IsVisible
                     ).DisposeWith(disposable);
+                // Snapshot of every picker once all bindings are in place. An index of -1 next to a
+                // non-empty list means either nothing is selected yet or a selection from the view
+                // model did not survive binding.
+                WriteDiagnostic($"Activation {activation} bound: " +
+                    $"marital status {DescribeList(maritalstatus.ItemsSource, maritalstatus.SelectedIndex)}; " +
+                    $"education {DescribeList(education.ItemsSource, education.SelectedIndex)}; " +
+                    $"account type {DescribeList(acctType.ItemsSource, acctType.SelectedIndex)}; " +
+                    $"state {DescribeList(shopstate.ItemsSource, shopstate.SelectedIndex)}; " +
+                    $"district {DescribeList(shopdistrict.ItemsSource, shopdistrict.SelectedIndex)}");
             });
         }
     }
